Clicking a row in ZephirRadioListView gets slower as the list grows. Every click assigns an image to every item, although normally only the previously marked row and the clicked row need a different glyph, and the row being marked is itself cleared first. Looking up the marked item also pays for the whole list, even when that item sits near the top.

Make both cost no more than they need to on long lists. The outcome must stay as it is: after a click only the first selected item is marked, and GetMarkedItem returns the first marked item or null.

The click handler does its work in two steps. It walks Items and assigns ImageIndex 0 to each one, then assigns 1 to SelectedItems[0]. The result is right, but the cost has nothing to do with how much actually changes. In a radio group at most two rows normally differ after a click: the one that loses the mark and the one that gains it.

The assignment is the expensive part. Once the control has a window handle, setting ListViewItem.ImageIndex sends the new image to the native list view, and the setter does not first check whether the value is the same. Each redundant assignment is therefore a round trip, and probably a repaint of that row too. Reading ImageIndex is only managed work, so comparing before assigning is a good trade. The newly marked row is also set to 0 and then to 1, which can show up as a flicker when someone clicks the row that is already marked.

Take 500 items, all at 0 except index 10, which is at 1, and a click on index 200. Today that makes 500 assignments of 0 and one of 1, 501 in total. With the comparison, only index 10 is cleared and index 200 is marked, so there are two. Clicking index 10 again costs 501 assignments today and a single one afterwards, and the row never passes through 0.

GetMarkedItem has a less obvious cost. It returns as soon as it finds a match, but the foreach over Items does not benefit from that: as I understand the WinForms collection, its enumerator first copies every item into an array, and each item fetched by position costs a native query once the handle exists. With the mark at index 10 of 500, all 500 items are fetched before the first comparison. Indexing into Items fetches 11 and stops. When nothing is marked, both forms fetch all 500 and return null, so that case gains little beyond the avoided array.

The tempting alternative is to remember the marked item in a field, which would make the lookup constant and the click a matter of two assignments. I don't want that here. ImageIndex is a public property of each item, and forms probably preset the mark by assigning 1 when they fill the list. A remembered item would go stale through such an assignment, or through removing items or sorting. The image index has to remain the only record of the mark, so the scan stays and just gets cheaper. Wrapping the loop in BeginUpdate and EndUpdate is no better: the redundant assignments would still be sent, and EndUpdate would repaint the whole control for a two-row change.

The click still has to visit every item. Several rows could carry 1 if callers set them so, and rows that never got an image read -1. Both must end at 0, as they do now, and a comparison against 0 catches both. On a first click over 500 rows at -1 the saving is therefore negligible, 500 assignments instead of 501, but later clicks are cheap. I keep the foreach in the handler, because a full pass gains nothing from stopping early.

For the clicked row I assign 1 without comparing. ImageIndex reads back limited to the last available picture, so a row given a too-large index could report 1 while the native control holds something else. Assigning always costs one call and keeps today's result for that row. SelectedItems[0] is read before the loop, which is safe because changing images does not alter the selection. The guard for an empty selection or Protected stays in front, so that read cannot fail.

The value 1 matters in both methods and the handler now uses 0 twice, so I give them names, and the header comment needs rewording because it says a click resets every item. Tests should pin the outcome: a mixture of -1, 0 and several 1s ends with exactly one marked row after a click, a multiple selection marks only its first item, Protected changes nothing, and GetMarkedItem returns the earliest of two marked rows and null when there is none.

@@ -1,8 +1,9 @@
 /*
  * List view that behaves like a radio group: its small image list holds two glyphs, and the item
- * whose ImageIndex is 1 counts as marked. A click resets every item to image 0 and marks the first
- * selected one, unless nothing is selected or Protected is set. GetMarkedItem finds that item
- * again.
+ * whose ImageIndex is 1 counts as marked. A click marks the first selected item and leaves every
+ * other item at image 0, unless nothing is selected or Protected is set. Only items whose image
+ * differs from 0 are reset, because each assignment goes to the native control. GetMarkedItem
+ * finds the marked item again.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 [DesignerCategory("Form")]
 public class ZephirRadioListView : ListViewControl.BaseListView
 {
+    // Positions of the two glyphs in ilRadioButtons.
+    private const int UnmarkedImageIndex = 0;
+    private const int MarkedImageIndex = 1;
+
     private System.ComponentModel.IContainer components;
     private ImageList ilRadioButtons;
 
@@ -40,9 +45,13 @@
     /// </summary>
     public ListViewItem GetMarkedItem()
     {
-        foreach (ListViewItem lvi in Items)
+        // foreach would copy all items before the first comparison; access by index
+        // fetches only the items up to the marked one.
+        int count = Items.Count;
+        for (int i = 0; i < count; i++)
         {
-            if (lvi.ImageIndex == 1)
+            ListViewItem lvi = Items[i];
+            if (lvi.ImageIndex == MarkedImageIndex)
             {
                 return lvi;
             }
@@ -55,12 +64,18 @@
     private void ZephirRadioListView_Click(object sender, System.EventArgs e)
     {
         if (SelectedItems.Count == 0 || Protected) return;
+        // Only the first selected item is marked, even when several are selected.
+        ListViewItem selected = SelectedItems[0];
         foreach (ListViewItem lvi in Items)
         {
-            lvi.ImageIndex = 0;
+            // Setting ImageIndex updates the native control even if the value is unchanged.
+            if (lvi != selected && lvi.ImageIndex != UnmarkedImageIndex)
+            {
+                lvi.ImageIndex = UnmarkedImageIndex;
+            }
         }
-        // Only the first selected item is marked, even when several are selected.
-        SelectedItems[0].ImageIndex = 1;
+        // Always assigned: ImageIndex reads back limited to the last image in the list.
+        selected.ImageIndex = MarkedImageIndex;
     }
 
 
